The reconnect chain (relogin, role list, choose role, load role data) has no time limit. If any reply never arrives, the state machine stays stuck in its waiting state. Every later relogin attempt is then dropped with a "Now state error" warning, so the player stays frozen with no way back except restarting.

Each step of the chain should be given a bounded wait. The relogin should be retried automatically a couple of times. If it still fails, the player should get the same reconnect-failed dialog that leads back to the login scene.

A relogin the server explicitly refuses should not be retried.

The reconnect chain moves `nowState` forward one step at a time. `SendCGReloginReq` leaves `GSState_Disconnect` for `GSState_SentRelogin`. `_ProccessGCReloginAck` moves to `GSState_ReloginSuccess`, `_ProccessGCGetRoleListAck` to `GSState_GotRoleList`, and `_ProccessGCChooseRoleAck` to `GSState_RoleChoosed`. Each transition happens only when the matching acknowledgement arrives. `PreDealPacket` admits only the one reply each reconnect state is waiting for. Nothing in this part of the class ever moves the state backwards, and `Update` is empty.

That gives three ways to get stuck.

The first is a lost reply. If the server never answers `CGReloginReq`, the state sits in `GSState_SentRelogin`. Any later `SendCGReloginReq`, such as the one the connection part of this class makes, hits the else branch, logs "Now state error: GSState_SentRelogin" and returns without sending.

The second is the same situation one step later. A reply that never comes for `CGGetRoleListReq`, `CGChooseRoleReq` or `CGLoadRoleDataReq` leaves the state in `GSState_ReloginSuccess`, `GSState_GotRoleList` or `GSState_RoleChoosed`.

The third is a choose-role error. `_ProccessGCChooseRoleAck` advances to `GSState_RoleChoosed` before it checks `err_code`. On an error it shows the code and returns, and the comment there admits that `PreDealPacket` then admits only `GCLoadRoleDataAck`, which was never requested. Nothing takes the player out of these states.

The empty `Update` is the natural place for a watchdog, because the class is already a per-frame component. To measure how long the machine has waited, I need the time each state was entered. I add a small `ChangeState` helper that assigns `nowState` and records `Time.realtimeSinceStartup`, and I route the four forward transitions in this part through it.

I use `realtimeSinceStartup` rather than `Time.time` so that a paused or sped-up time scale during a fight cannot stretch or shrink the network timeout. `UnityEngine` is already imported, so nothing new is needed.

Other parts of the class probably assign `nowState` directly, for example on disconnect and when the role data arrives. That is harmless. The watchdog only looks at the four waiting states, and those are all entered from here.

The watchdog acts only while `IsWaitingReconnectAck` is true. That means `GSState_SentRelogin`, `GSState_ReloginSuccess`, `GSState_GotRoleList` or `GSState_RoleChoosed`.

`GSState_Disconnect` is deliberately excluded. `Start` sends `CGSyncTimeReq` and `CGLoadRoleDataReq` while the field still holds its default `GSState_Disconnect`, so the first login is not timed. I am only bounding the reconnect chain, which is where the state machine can lock itself.

`GSState_SyncTime` and `GSState_GotRoleData` are also excluded. When `Update` sees `GSState_GotRoleData`, which is probably set by the role-data handler elsewhere once the chain has finished, it clears the retry counter so the next disconnect starts fresh.

On a timeout, the handler first puts the state back to `GSState_Disconnect`. This step is necessary, because `SendCGReloginReq` refuses to send from any other state. Then, while `reconnectRetryCount` is below `RECONNECT_MAX_RETRY`, it increments the counter and calls `SendCGReloginReq` again. That sets `GSState_SentRelogin` with a fresh timestamp.

I restart from the relogin rather than re-sending only the step that timed out. There are two reasons:
- A missing reply most likely means the session is in doubt.
- The relogin request carries `m_ReConnectSessionId`, which gives the server a clean starting point.

Re-sending a lone `CGChooseRoleReq` would depend on server state I cannot reason about from here.

Once the retries are used up, the counter is reset and the player gets the reconnect-failed dialog, whose OK button leads to `ConfirmLoadLoginScene`. The state stays at `GSState_Disconnect`, so the watchdog goes quiet and does not raise a dialog every frame.

That dialog call is currently written out inline in `_ProccessGCReloginAck`. Since the watchdog needs the identical call, I move it into `PopupReconnectFailDialog`, keeping the same text ids, dialog type, target object name and callback name. Both paths then show the same dialog.

The explicit server refusal needs care. Today a nonzero `err_code` on `GCReloginAck` shows the dialog and leaves the state in `GSState_SentRelogin`. With a watchdog, that state would time out fifteen seconds later and retry a relogin the server has already rejected, while the dialog is still on screen. So on that error path the state goes to `GSState_Disconnect` and the counter is cleared, and the watchdog stays idle.

This has a visible side effect. A later `SendCGReloginReq` made before the player presses OK now really sends, instead of being dropped with a warning. I think that is the right behaviour for a state called "disconnected". The session id is still not replaced on error, so the comment there is rewritten to describe the new state.

The choose-role error path is left as it is. It still shows the error code and stays in `GSState_RoleChoosed`. The difference is that the watchdog now recovers it after the timeout by restarting the chain, and the comment there says so.

Late replies from an abandoned attempt are tolerable. A `GCReloginAck` arriving after a retry has put the state back into `GSState_SentRelogin` is simply accepted, and the new session id is stored as before. A stale `GCGetRoleListAck` or `GCChooseRoleAck` arriving in the wrong state is still refused by `PreDealPacket` or by the handlers' own state checks. A `uint.Parse` failure inside `SendCGReloginReq` happens after `ChangeState` has stamped the time, so it costs one retry per timeout and cannot loop every frame.

Here is an example. `SendCGReloginReq` is called at realtime 100.0 and no reply ever comes.

Today the state is `GSState_SentRelogin` forever. Every further relogin logs "Now state error: GSState_SentRelogin" and sends nothing.

With the watchdog:
- At 115.0 the elapsed time of 15.0 is no longer below `RECONNECT_STEP_TIMEOUT`, the counter goes 0 to 1, and the relogin is re-sent.
- At 130.0 the counter goes to 2 and the relogin is re-sent again.
- At 145.0 the counter 2 is not below 2, so the dialog appears, the state is `GSState_Disconnect` and the counter is 0.

A second case: the relogin and role list succeed, and `GCChooseRoleAck` comes back with an error at 200.0. The state stays `GSState_RoleChoosed`, and at 215.0 the chain restarts with a relogin.

A test should pin down four things:
- Exactly `RECONNECT_MAX_RETRY` re-sends happen, followed by one dialog.
- The counter resets on reaching `GSState_GotRoleData`.
- A refused relogin produces no retry.
- Nothing fires while in `GSState_Disconnect`, `GSState_SyncTime` or `GSState_GotRoleData`.

@@ -34,9 +34,36 @@
 	/// <summary>
 	/// Starts as GSState_Disconnect, the enum's first member, because an enum field defaults to
 	/// zero. SendCGReloginReq and the three acknowledgement handlers below each move it forward
-	/// only from the one state they expect.
+	/// only from the one state they expect. Update moves it back to GSState_Disconnect when one of
+	/// the reconnect steps waits longer than RECONNECT_STEP_TIMEOUT for its reply.
 	/// </summary>
 	GSState nowState;
+
+	// 重连超时
+	const float RECONNECT_STEP_TIMEOUT = 15.0f;	// 每一步等待回应的秒数
+	const int RECONNECT_MAX_RETRY = 2;			// 超时后自动重发重连请求的次数
+	float stateEnterTime;						// 进入当前状态的时间(realtimeSinceStartup)
+	int reconnectRetryCount;					// 已经自动重发的次数
+
+	/// <summary>
+	/// 切换状态并记录进入时间，超时检查以此为准
+	/// </summary>
+	void ChangeState(GSState next)
+	{
+		nowState = next;
+		stateEnterTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// 是否正在等待重连链中某一步的回应
+	/// </summary>
+	bool IsWaitingReconnectAck()
+	{
+		return nowState == GSState.GSState_SentRelogin
+			|| nowState == GSState.GSState_ReloginSuccess
+			|| nowState == GSState.GSState_GotRoleList
+			|| nowState == GSState.GSState_RoleChoosed;
+	}
 	
 	void Start()
 	{
@@ -47,6 +74,20 @@
 	
 	void Update()
 	{
+		// 重连链完成后清空重试次数
+		if (nowState == GSState.GSState_GotRoleData)
+		{
+			reconnectRetryCount = 0;
+			return;
+		}
+
+		// Only the reconnect steps are timed; GSState_Disconnect, including the first login sent
+		// from Start, is left alone.
+		if (!IsWaitingReconnectAck()) return;
+
+		if (Time.realtimeSinceStartup - stateEnterTime < RECONNECT_STEP_TIMEOUT) return;
+
+		_OnReconnectStepTimeout();
 	}
 
 	/// <summary>
@@ -88,8 +129,9 @@
 	{
 		// A relogin may be sent only from GSState_Disconnect. Any other state logs a warning and
 		// sends nothing, so a second call made while the first is still waiting in
-		// GSState_SentRelogin is dropped.
-		if (nowState == GSState.GSState_Disconnect) nowState = GSState.GSState_SentRelogin;
+		// GSState_SentRelogin is dropped until Update's step timeout puts the state back to
+		// GSState_Disconnect.
+		if (nowState == GSState.GSState_Disconnect) ChangeState(GSState.GSState_SentRelogin);
 		else
 		{
 			Debug.LogWarning("Now state error: " + nowState);
@@ -757,15 +799,15 @@
 	{
 		protocol.GCReloginAck reloginAckFn = (protocol.GCReloginAck)obj;
 
-		// On a nonzero err_code, the state stays GSState_SentRelogin and the session id is not
-		// replaced. The dialog names this object and ConfirmLoadLoginScene for its OK button.
+		// On a nonzero err_code, the session id is not replaced and the state goes back to
+		// GSState_Disconnect, so the step timeout in Update does not retry a relogin the server has
+		// refused. The dialog names this object and ConfirmLoadLoginScene for its OK button.
 		if (reloginAckFn.err_code != 0)
 		{
 			Debug.LogError("_ProccessGCReloginAck failed with errorcode : " + reloginAckFn.err_code);
-			NativeInterface.PopupDialog_Wrapper(LanguageManager.Instance.GetTextById("static.reconnectFail.title"), 
-				LanguageManager.Instance.GetTextById("static.reconnectFail.content"), 
-				NativeInterface.DIALOG_TYPE_OK,
-				gameObject.name, "ConfirmLoadLoginScene", string.Empty, string.Empty);
+			ChangeState(GSState.GSState_Disconnect);
+			reconnectRetryCount = 0;
+			PopupReconnectFailDialog();
 			return;
 		}
 		
@@ -774,7 +816,7 @@
 
 		// The session id has already been saved above, even when this state check then fails and
 		// returns.
-		if (nowState == GSState.GSState_SentRelogin) nowState = GSState.GSState_ReloginSuccess;
+		if (nowState == GSState.GSState_SentRelogin) ChangeState(GSState.GSState_ReloginSuccess);
 		else
 		{
 			Debug.LogWarning("Now state error: " + nowState);
@@ -796,9 +838,41 @@
 
 	private void ConfirmLoadLoginScene()
 	{
-		// Called from the failed-relogin dialog above; it only hands over to
-		// UIHelper.LogOutHandleEvents.
+		// Called from the reconnect-failed dialog shown by PopupReconnectFailDialog; it only hands
+		// over to UIHelper.LogOutHandleEvents.
 		UIHelper.LogOutHandleEvents();
+	}
+
+	/// <summary>
+	/// 重连失败提示，确认后回到登录界面
+	/// </summary>
+	private void PopupReconnectFailDialog()
+	{
+		NativeInterface.PopupDialog_Wrapper(LanguageManager.Instance.GetTextById("static.reconnectFail.title"), 
+			LanguageManager.Instance.GetTextById("static.reconnectFail.content"), 
+			NativeInterface.DIALOG_TYPE_OK,
+			gameObject.name, "ConfirmLoadLoginScene", string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// 重连链中某一步等待超时：重新从重连请求开始，超过次数则提示失败
+	/// </summary>
+	private void _OnReconnectStepTimeout()
+	{
+		Debug.LogWarning("Reconnect step timeout when state is: " + nowState + ", retry: " + reconnectRetryCount);
+		// SendCGReloginReq只在断线状态下发送，所以先回到断线状态
+		ChangeState(GSState.GSState_Disconnect);
+
+		if (reconnectRetryCount < RECONNECT_MAX_RETRY)
+		{
+			++reconnectRetryCount;
+			SendCGReloginReq();
+			return;
+		}
+
+		// 放弃重连，停在断线状态，等玩家确认后回到登录界面
+		reconnectRetryCount = 0;
+		PopupReconnectFailDialog();
 	}
 
 	///
@@ -808,7 +882,7 @@
 	{
 		// Advances only from GSState_ReloginSuccess. The reply's contents are not read, since the
 		// role to choose comes from the stored ERIV_RoleId.
-		if (nowState == GSState.GSState_ReloginSuccess) nowState = GSState.GSState_GotRoleList;
+		if (nowState == GSState.GSState_ReloginSuccess) ChangeState(GSState.GSState_GotRoleList);
 		else
 		{
 			Debug.LogWarning("Now state error: " + nowState);
@@ -910,8 +984,9 @@
 	private void _ProccessGCChooseRoleAck(object obj)
 	{
 		// The state moves to GSState_RoleChoosed before err_code is checked. After an error it
-		// stays there, and PreDealPacket then admits only GCLoadRoleDataAck.
-		if (nowState == GSState.GSState_GotRoleList) nowState = GSState.GSState_RoleChoosed;
+		// stays there, and PreDealPacket then admits only GCLoadRoleDataAck, until Update's step
+		// timeout restarts the chain from the relogin.
+		if (nowState == GSState.GSState_GotRoleList) ChangeState(GSState.GSState_RoleChoosed);
 		else
 		{
 			Debug.LogWarning("Now state error: " + nowState);
